While no match is scheduled, the promoter match alarm picks its wait line completely at random, so the same line can come up several times in a row and the bubble looks stuck. When more than one wait line is configured, consecutive messages should always differ.

While no match is scheduled, GetMessage draws randomWaitMessageId as 1 + Random.Range(0, countWaitMessage) and formats it into formatWaitMessageStringId. Each draw is independent and nothing records which id came before. With three wait lines, any draw therefore has a one in three chance of repeating the previous one, and with two lines the chance is one in two. To a player, a repeated line looks as if the alarm has not updated, which defeats the purpose of having several lines.

I want to keep the last id in a private field and exclude it from the next draw. Redrawing until the id differs would also work, but it needs a loop with no fixed bound and a special case for a single line. Drawing from one id fewer and moving every result at or above the last id up by one takes a single Random.Range call, and it keeps the remaining lines equally likely. Walking through the ids in order would avoid repeats too, but it would give up the random order. The field does not need to be serialized, because it only matters while this component is alive.

Take countWaitMessage as 3, a format of "Wait_{0}" and Wait_2 as the previous message. Today the next key can be Wait_1, Wait_2 or Wait_3. With the change, Random.Range(0, 2) gives 0 or 1, so the draw is 1 or 2. The 1 stays, the 2 moves up to 3, and the key is Wait_1 or Wait_3. With a count of 2 the lines simply alternate after the first one.

The first draw has no predecessor, so it must still cover the full range; a last id of 0 can mark that state because real ids start at 1. Counts of 0 and 1 have no alternative line and must keep giving id 1. A test should pin down those two counts, that consecutive ids differ for counts of 2 and 3, and that ids 1 and countWaitMessage both remain reachable. One thing still has to be checked: the base class probably calls GetMessage once per displayed message. If it calls it more often, the guarantee holds between calls rather than between the lines a player sees.

@@ -25,6 +25,9 @@
 
         [SerializeField]
         private string shortcutName = "LeaguePlayerSearch";
+
+        // Id of the wait line returned last, or 0 before the first one. Real ids start at 1.
+        private int lastWaitMessageId;
 
         private MatchState matchState { get { return MonoSingleton<PromoterMatchManager>.instance.State; } }
 
@@ -61,7 +64,21 @@
                     // Random.Range with int bounds excludes the upper bound, so ids run from 1 to
                     // countWaitMessage. With a count of 3 and a format of "Wait_{0}", the key is
                     // Wait_1, Wait_2 or Wait_3; a count of 0 still yields 1.
-                    int randomWaitMessageId = 1 + Random.Range(0, countWaitMessage);
+                    int randomWaitMessageId;
+                    if (countWaitMessage > 1 && lastWaitMessageId > 0)
+                    {
+                        // Never repeat the previous line: draw from one id fewer, then step over
+                        // the last id. The other lines stay equally likely.
+                        randomWaitMessageId = 1 + Random.Range(0, countWaitMessage - 1);
+                        if (randomWaitMessageId >= lastWaitMessageId)
+                            randomWaitMessageId++;
+                    }
+                    else
+                    {
+                        randomWaitMessageId = 1 + Random.Range(0, countWaitMessage);
+                    }
+
+                    lastWaitMessageId = randomWaitMessageId;
 
                     string waitResourceMessageID = string.Format(formatWaitMessageStringId, randomWaitMessageId);
 
